A panel for a running expedition only tells the player how much time is left, so working out when the team gets back means doing the sum by hand. Tapping its button currently does nothing. Let that tap switch the time text between the remaining time and the clock time at which the expedition finishes, and back again. Panels should still start on the remaining time.

While an expedition runs, the time text is built purely from dateTime, the remaining time, as hours, minutes and seconds plus a suffix when whole days are left. The finishing moment is already held in mCompleteDateTime, but the player never sees it. TapAction is shared by all three buttons, and its own comment says that states other than able and complete do nothing. A running expedition therefore has a tap that leads nowhere and a useful value that is never displayed, and the two fit together.

I prefer a switch to showing both values at once, because the text would roughly double in length and the label was probably sized for the countdown. The choice belongs to the panel, so I keep it as an instance property beside mLastSelectedExpeditionID and do not make it static like that one: a tap should change the panel that was tapped. It starts false, so nothing looks different until somebody taps. CSExpeditionContainer creates a CSExpedition for its panel, so a rebuilt container goes back to the countdown, which I accept for a display preference.

The finishing time reads as a leading ～, then hours and minutes. Dropping the seconds and adding the mark keeps it from being mistaken for a countdown, and a finish at 18:45:30 simply reads 18:45. The day suffix needs its own calculation. The countdown counts whole days left, whereas a clock time needs the number of calendar days crossed, so I subtract the two Date values. Take a current time of 23:00:00 on 10 May with 26 hours left: the countdown gives 02:00:00(+1日), and the finishing view gives ～01:00(+2日), because the finish falls on 12 May. With three and a half hours left at 22:00:00, the countdown is 03:30:00 with no suffix, while the finishing view is ～01:30(+1日).

The finishing view applies only while mCompleteDateTime is not earlier than baseDateTime. Once that moment has passed, the text from the countdown code stands, so an overdue expedition never advertises a time in the past. The new text is chosen after the countdown code has run, so whatever that code does for an overdue expedition still happens. In TapAction the running case comes after the check on mExpeditionID, so a panel without a valid ID still ignores taps. It flips the choice, calls UpdateTime so the label changes at once, and returns before the able and complete branches. The comments describing what taps do have to follow.

A test should pin down that a fresh panel shows the countdown, that one tap shows the finishing time and a second restores the countdown, and that the suffix counts midnights, using the 26-hour case. It should also cover a finish exactly equal to the current time, which still shows the finishing view, and one a second earlier, which does not. It remains to be checked on screen that the label's font includes the ～ character.

@@ -3,7 +3,8 @@
  * info. Unless the state is empty or unknown, it reveals the panel and refreshes the six costs,
  * the time, the requirement and reward texts, and the three state buttons; otherwise it shows an
  * empty frame. All three buttons share TapAction, which starts team building for an available
- * expedition or collects a completed one.
+ * expedition, switches a running one between remaining and finishing time, or collects a
+ * completed one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,10 @@
     /// Static, so all panels share it and it keeps the last chosen ID.
     /// </summary>
     public static int mLastSelectedExpeditionID { get; set; }
+    /// <summary>
+    /// While expediting, true shows the finishing clock time and false the remaining time.
+    /// </summary>
+    public bool mIsCompleteTimeShown { get; private set; }
 
     #endregion
 
@@ -165,6 +170,18 @@
             {
                 text = text + "(+" + (dateTime.Day - 1).ToString() + "日)";
             }
+
+            if (mIsCompleteTimeShown && mExpeditionUserInfo.mCompleteDateTime >= baseDateTime)
+            {
+                // The suffix counts calendar days here, not whole days left. At 23:00 with 26
+                // hours left, the finish is 01:00 two dates later, shown with +2.
+                text = "～" + mExpeditionUserInfo.mCompleteDateTime.Hour.ToString("D2") + ":" + mExpeditionUserInfo.mCompleteDateTime.Minute.ToString("D2");
+                int dayCount = (mExpeditionUserInfo.mCompleteDateTime.Date - baseDateTime.Date).Days;
+                if (dayCount >= 1)
+                {
+                    text += "(+" + dayCount.ToString() + "日)";
+                }
+            }
         }
 
         // Any state other than able or expediting keeps the --:--:-- placeholder.
@@ -250,10 +267,18 @@
 
     public void TapAction(GameObject gameObject)
     {
-        // Taps are ignored without a valid ID, and in states other than able and complete they do
-        // nothing.
+        // Taps are ignored without a valid ID, and in states other than able, expediting and
+        // complete they do nothing.
         if (mExpeditionUserInfo.mExpeditionID <= 0)
         {
+            return;
+        }
+
+        if (mExpeditionUserInfo.mExpeditionState == ExpeditionStateType.expediting)
+        {
+            // Redrawn at once, so the tap is answered without waiting for the next time update.
+            mIsCompleteTimeShown = !mIsCompleteTimeShown;
+            UpdateTime();
             return;
         }
 
